The main player's damage, attack speed, armor and move speed can only come from equipped inventory items. Potions, skills and area effects have no way to raise or lower them for a while. They would have to fake inventory changes or keep their own numbers, which combat and the character panel would never see.

Other systems should be able to give the player flat stat bonuses per source. A bonus can be replaced or removed later, and negative amounts work as debuffs. Stat reads should include the bonuses, and the inventory-only values should stay readable for display. Listeners should be notified whenever bonuses change.

Right now every public stat on this singleton is a thin pass-through. `Dmg`, `AtkSpd`, `Armor` and `MoveSpd` each return the matching property of `CharStatQuery`. That `StatQuery` is built once from the slots `InventoryCrl` hands back. It recomputes its four cached values on the first read, and afterwards only after `OnMainPlayerInventoryChange` sets its dirty flag. So the only input to any stat is the inventory. Nothing else in the game can move the numbers that combat reads (`CombatCrl` passes `CharacterStat.Ins.Armor` into its damage calculation) or that the character panel shows.

That is a real gap for this class, because its whole job is to be the single place that answers "what are the player's stats now". A temporary armor buff or a slowing debuff has nowhere to live. The only ways around it would be to write into `StatQuery`, which is private and rebuilt from slots, or to fake an inventory change event. Both are wrong. I want a small, explicit way for other code to say "source X adds these amounts", and to take it back later.

Keying bonuses by a source id string seems the right shape. A potion or skill that reapplies itself should not stack endlessly. Setting the same id again should replace its amounts, and removing by id should be exact. A dictionary from id to a small value type holding the four amounts does exactly that. I make the bonus a public struct with four public fields and a constructor in the order the getters already use: damage, attack speed, armor, move speed. Callers can build one in a single expression.

I keep the bonuses out of `StatQuery` on purpose. `StatQuery` is about slots. Its dirty flag means "the inventory changed", and its cache is rebuilt from configs. Mixing bonuses into it would mean forcing a full config recompute whenever a potion ticks. It would also blur the meaning of `IsDirty`. Instead, `CharacterStat` itself keeps four running totals of all bonuses. The public getters add the matching total to the inventory value on read. The inventory cache and its deferred recompute stay exactly as they are.

For the totals I recompute from scratch over the dictionary whenever the set of bonuses changes. I do not add on set and subtract on remove. The dictionary will be tiny, so the cost is nothing. Summing afresh also avoids float drift in the attack speed total after many add and remove cycles. It also makes replacing an existing source trivially correct, because the old amounts simply are not in the dictionary any more.

Negative amounts are the interesting edge. A debuff of -8 armor on a player with 5 armor from equipment should not give -3 armor. The combat code would then feed a negative value into its damage formula, and that probably amplifies damage in an unintended way. So the combined value is floored at zero. But I do not want to change anything for players who have no bonuses at all. If some config ever yields a negative base, today's reads return it untouched. So the floor only applies when the bonus total for that stat is non-zero. With no bonus, the getter returns the inventory value exactly as before. Two small `Combine` overloads, one for int and one for float, keep that rule in one place.

Some examples with the current and new behaviour. Say the equipment gives armor 5 and damage 10. Today `Armor` reads 5 and `Dmg` reads 10, whatever else happens in the game. With a source "potion" set to armor +3, `Armor` reads 8 while `BaseArmor` still reads 5, and `Dmg` stays 10. If a second source "curse" adds armor -8, the bonus total is -5, and `Armor` reads `Mathf.Max(0, 5 - 5)`, which is 0. Removing "curse" brings it back to 8. Clearing everything brings it back to 5, identical to today.

The base getters matter for the view. `CharacterView` writes the four stats straight into text fields. That keeps working and now shows the buffed values, which is what a player expects. A later panel can show "5 (+3)" by reading `BaseArmor` next to `Armor`. Without the base getters, it would have to subtract bonuses it cannot see.

Notification follows the existing pattern. `OnMainPlayerInventoryChange` fires `OnCharacterPropChange` through `EventManager.fire` after flagging the cache. I fire the same event after every bonus change that actually alters the set: any set, a remove that found its id, and a clear that had something to clear. A remove of an unknown id returns false and stays silent, so listeners are not woken for nothing. The same goes for a clear on an empty set. Listeners re-read the stats on that event, as they probably already do for inventory changes. So the panel and anything else subscribed pick up bonuses without new wiring.

Null or empty ids are a practical hazard. A null key would throw from the dictionary, and an empty key is almost certainly a caller bug. The setter logs a warning through `Debug.LogWarning` and ignores the call. Remove and the `HasStatBonus` query just answer false. That keeps a misbehaving buff script from breaking stat reads for everyone.

One ordering detail: setting a bonus fires the event even if `statQuery` has not been built yet. A listener that reads a stat will then build it from `InventoryCrl`, exactly as the first read after an inventory change does today. So nothing new depends on initialisation order beyond what already does. The bonus totals themselves never touch `CharStatQuery`, so registering a bonus early is safe. The bonuses live on the component instance. The scene bootstrap only creates a `CharacterStat` when none exists, so they probably survive for as long as the stats object does.

I leave the inventory computation in `ReCalAllStat` untouched. This change is about adding a second input, not about reworking how slots are summed. The header comment gets a paragraph describing bonuses, replacement per source, the zero floor and the event. That way the next reader knows the public getters are no longer a pure reflection of the slots.

A test should pin down several things. Set then read gives base plus bonus. Setting the same id twice replaces rather than stacks. Remove returns true once and false the second time, and only the first fires the event. A large negative bonus floors the stat at zero while the base getter is unaffected. With no bonuses, every public getter equals its base getter. A float check on attack speed after adding and removing a fractional bonus should show the total returning exactly to the base value.

@@ -5,6 +5,12 @@
  * while its dirty flag is set. When the inventory-change event arrives, the handler marks the
  * cache dirty and fires OnCharacterPropChange, so listeners re-read and the next read triggers the
  * recompute. Awake must run before other code reads Ins.
+ *
+ * On top of the inventory values, other systems can register flat stat bonuses keyed by a source
+ * id (a potion, a skill, an area effect). Each source holds at most one bonus; setting it again
+ * replaces the old amounts. The public stat getters return the inventory value plus the sum of all
+ * bonuses, floored at zero once any bonus touches that stat; the Base getters return the inventory
+ * value alone. Setting, removing or clearing bonuses fires OnCharacterPropChange as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +18,24 @@
 public class CharacterStat : MonoBehaviour
 {
   public static CharacterStat Ins = null;
+
+  /// <summary>
+  /// Flat amounts a single source adds to the inventory stats. Negative values lower a stat.
+  /// </summary>
+  public struct StatBonus
+  {
+    public int dmg;
+    public float atkSpd;
+    public int armor;
+    public int moveSpd;
+    public StatBonus(int dmg, float atkSpd, int armor, int moveSpd)
+    {
+      this.dmg = dmg;
+      this.atkSpd = atkSpd;
+      this.armor = armor;
+      this.moveSpd = moveSpd;
+    }
+  }
 
   /// <summary>
   /// Keeps the slot references it was built with. All four getters share one dirty flag, so reading
@@ -123,6 +147,13 @@
     }
   }
   private StatQuery statQuery = null;
+  private readonly Dictionary<string, StatBonus> statBonuses = new Dictionary<string, StatBonus>();
+  #region BonusTotal
+  private int bonusDmg = 0;
+  private float bonusAtkSpd = 0f;
+  private int bonusArmor = 0;
+  private int bonusMoveSpd = 0;
+  #endregion BonusTotal
   private CharacterStat() { }
   void Awake()
   {
@@ -135,18 +166,54 @@
   }
 
   public int Dmg {
+    get { return Combine(CharStatQuery.Dmg, bonusDmg); }
+  }
+  public float AtkSpd {
+    get { return Combine(CharStatQuery.AtkSpd, bonusAtkSpd); }
+  }
+
+  public int Armor {
+    get { return Combine(CharStatQuery.Armor, bonusArmor); }
+  }
+
+  public int MoveSpd {
+    get { return Combine(CharStatQuery.MoveSpd, bonusMoveSpd); }
+  }
+
+  /// <summary>
+  /// Inventory-only values, without any registered bonus.
+  /// </summary>
+  public int BaseDmg {
     get { return CharStatQuery.Dmg; }
   }
-  public float AtkSpd {
+  public float BaseAtkSpd {
     get { return CharStatQuery.AtkSpd; }
   }
 
-  public int Armor {
+  public int BaseArmor {
     get { return CharStatQuery.Armor; }
   }
 
-  public int MoveSpd {
+  public int BaseMoveSpd {
     get { return CharStatQuery.MoveSpd; }
+  }
+
+  /// <summary>
+  /// With no bonus the inventory value is returned untouched; otherwise the sum is floored at zero.
+  /// </summary>
+  static int Combine(int baseValue, int bonus)
+  {
+    if(bonus == 0) {
+      return baseValue;
+    }
+    return Mathf.Max(0, baseValue + bonus);
+  }
+  static float Combine(float baseValue, float bonus)
+  {
+    if(bonus == 0f) {
+      return baseValue;
+    }
+    return Mathf.Max(0f, baseValue + bonus);
   }
 
   /// <summary>
@@ -162,6 +229,70 @@
     }
   }
   /// <summary>
+  /// Adds the bonus of the given source, or replaces the amounts it had before, then tells listeners.
+  /// </summary>
+  public void SetStatBonus(string sourceId, StatBonus bonus)
+  {
+    if(string.IsNullOrEmpty(sourceId)) {
+      Debug.LogWarning("CharacterStat.SetStatBonus: sourceId is required");
+      return;
+    }
+    statBonuses[sourceId] = bonus;
+    ReCalBonusTotal();
+    EventManager.fire(CydaFen.GameEvent.OnCharacterPropChange.ToString());
+  }
+
+  /// <summary>
+  /// Returns false, without firing the event, when the source has no bonus.
+  /// </summary>
+  public bool RemoveStatBonus(string sourceId)
+  {
+    if(string.IsNullOrEmpty(sourceId) || statBonuses.Remove(sourceId) == false) {
+      return false;
+    }
+    ReCalBonusTotal();
+    EventManager.fire(CydaFen.GameEvent.OnCharacterPropChange.ToString());
+    return true;
+  }
+
+  public bool HasStatBonus(string sourceId)
+  {
+    return string.IsNullOrEmpty(sourceId) == false && statBonuses.ContainsKey(sourceId);
+  }
+
+  public void ClearStatBonuses()
+  {
+    if(statBonuses.Count == 0) {
+      return;
+    }
+    statBonuses.Clear();
+    ReCalBonusTotal();
+    EventManager.fire(CydaFen.GameEvent.OnCharacterPropChange.ToString());
+  }
+
+  /// <summary>
+  /// Sums every registered bonus from scratch, so replacing or removing a source leaves no drift.
+  /// </summary>
+  void ReCalBonusTotal()
+  {
+    int totalDmg = 0;
+    float totalAtkSpd = 0f;
+    int totalArmor = 0;
+    int totalMoveSpd = 0;
+    foreach(StatBonus bonus in statBonuses.Values)
+    {
+      totalDmg += bonus.dmg;
+      totalAtkSpd += bonus.atkSpd;
+      totalArmor += bonus.armor;
+      totalMoveSpd += bonus.moveSpd;
+    }
+    bonusDmg = totalDmg;
+    bonusAtkSpd = totalAtkSpd;
+    bonusArmor = totalArmor;
+    bonusMoveSpd = totalMoveSpd;
+  }
+
+  /// <summary>
   /// The recompute is deferred: this only flags the cache, and new values are computed on the next
   /// stat read, which may come from a listener of the fired event.
   /// </summary>
